Loading a value mapping row from its view data makes the parent column recompute its aggregate state twice when both the property value and the Excel value differ, once for a half-loaded row. With many rows this repeated work adds up. A row should be checked and reported to its parent at most once per load, and not at all when nothing differs. Listeners may then find both new values in place when the first is announced. The checks themselves should also avoid work that cannot affect the outcome. Single edits, messages, the unmapped flag and the order of announcements must stay as they are.

The cost here comes from what a validation run sets off. The header comment says it plainly: ArtefactPropertyToExcelColumnViewModel counts the unmapped flag, so every run of Validate tells the parent to recompute its aggregate state. One run on one row is therefore not a local matter. It probably means a walk over all the rows of that column, and that multiplies when many rows are loaded.

Both setters have the same shape. They compare the incoming value with the field, store it, call Validate and fire the change. That is right for a user editing one box. CopyFromViewData, however, assigns PropertyValue and then ExcelValue through those same setters. If both differ, Validate runs twice for what is logically one update, and the first run looks at a row that holds the new property value and still the old Excel value.

Take a row whose two fields are null, loaded with "Red" and "R". Today the first assignment stores "Red", runs Validate, announces PropertyValue, and then the second stores "R", runs Validate again and announces ExcelValue. That is two runs and two requests to the parent if one is attached. With 200 such rows it is 400 runs. If a recount visits every row, which I expect but should confirm, that is about 80,000 row visits where 40,000 would do.

The fix I want is to make "take over these two values" a single step. A private method, ApplyValues, receives both values, works out which of them differ, stores both, runs Validate once and then announces each one that differs. For the "Red" and "R" row that is one run, followed by PropertyValue and ExcelValue in the order listeners know today. The 200 rows come down to 200 runs.

The setters should go through the same method instead of keeping their own copies of the compare, store, validate and fire sequence. PropertyValue passes the new value with the current _excelValue, and ExcelValue does the reverse. The half that is passed back unchanged compares equal, so it is neither announced nor counted as a change. Setting PropertyValue from "Red" to "Blue" still gives one run and one announcement, and setting it to "Red" again still gives none. The local previousValue, which nothing in either setter reads, goes away with the old bodies.

I considered a deferral flag instead: set it at the start of the copy, let the setters note that validation is pending, and run it at the end. That needs two more fields and a finally block so that an exception cannot leave the row permanently silent. With only two values to carry, passing both to one method says the same thing with no state to get wrong.

I also considered telling the parent only when the unmapped flag really flips. That would save more, but it rests on the parent caring about nothing except the flag. A notification about a changed configuration may well also drive things such as a pending-changes state, and an edit of the Excel value would then go unnoticed. The parent also calls ValidateMapping on its items itself and may depend on the answer. So I merge duplicate runs and keep every run reporting as it does now.

One difference is observable and deserves to be stated. During a load, a listener that reacts to PropertyValue today still reads the old ExcelValue; afterwards it reads the new one, because both fields are stored before anything is announced. The same holds for the parent's recount. I regard that as an improvement, since the half-loaded combination never existed in the data. The announcements are the same in number and order when nobody writes to the row in between.

The check itself can be cheaper too. The present condition reads the parent's ArtefactPropertyName, compares it with "Artefact_Uninitialized", reads ValidateValueMapping and only then looks at the row's own value. For "Red" all of that is wasted, because a filled value can never produce the message. If I test for blankness first, "Red" is settled at its first character and the parent's settings are not read. For a blank value I read the boolean before comparing the name, since it is the cheaper of the two.

Reordering an and-chain is safe only if each test stands alone. The null test on the parent still comes before both reads from it, so a row without a parent behaves as before. The two parent members are presumably plain getters. With the value "  ", ValidateValueMapping true and an ordinary name, the old and new conditions both hold and the message is set; with ValidateValueMapping false, both fail. The set of inputs that lead to the message does not change, only how early the others drop out.

Validate also ends with ValidateIsPropertyValueNotMapped, whose message is always null, so each run makes a call into the base class to clear an error that method never sets. The flag is a derived marker rather than something a user types, so I see no rule it could be waiting for, and I remove the method along with its call. ValidateExcelValue stays in the run. ExcelValue is an editable field, and clearing its error on each run may matter to the base class or to bindings, so I would not touch it without checking.

SelfAndChildrenAreValid asks the base result first and the flag second. The flag is already sitting in a field, while the base result may involve looking through errors or children. Testing the flag first lets an unmapped row answer false immediately. A mapped row still asks the base exactly as before, and the result of the conjunction is identical in all four combinations, provided that reading the base result has no side effect, which I would expect of such a property.

Outside this class nothing should need to follow. The mapping dialog creates rows with an object initializer that sets only PropertyValue, and that keeps working through the setter. ValidateMapping remains the parent's way in. The header comment ought to say why values that change together take one path, so that a later field is not added to the copy through its own setter and quietly brings the second run back.

Tests should count rather than time. With a parent attached, loading a row where both values differ should cause one validation run and announce PropertyValue, then ExcelValue; loading the same data again should cause neither. Loading where only the Excel value differs should give one run and one announcement. A further case should load a blank property value with an Excel value while mapping is required, and check that the flag and the message appear, then load "Red" and check that both are cleared. Single edits through each setter should keep their one run each.

@@ -3,7 +3,8 @@
  * the parent requires value mapping and the property value is blank.
  * ArtefactPropertyToExcelColumnViewModel counts that flag, so every run of Validate tells the
  * parent to recompute its aggregate state. ValidateMapping lets the parent trigger this check
- * after loading.
+ * after loading. Since each run costs the parent a recount, values that change together, as they
+ * do in CopyFromViewData, go through ApplyValues and share a single run.
  */
 namespace Ixtevo.Objectif.Components.ProductComponent.ProductViewModels
 {
@@ -41,15 +42,9 @@
             }
             set
             {
-                // Changing either PropertyValue or ExcelValue reruns the full Validate, so the
-                // parent is notified on either change.
-                if (_propertyValue != value)
-                {
-                    string previousValue = _propertyValue;
-                    _propertyValue = value;
-                    Validate();
-                    FirePropertyChanged(nameof(PropertyValue));
-                }
+                // Changing either PropertyValue or ExcelValue alone reruns the full Validate, so
+                // the parent is notified on either change.
+                ApplyValues(value, _excelValue);
             }
         }
 
@@ -65,13 +60,7 @@
             }
             set
             {
-                if (_excelValue != value)
-                {
-                    string previousValue = _excelValue;
-                    _excelValue = value;
-                    Validate();
-                    FirePropertyChanged(nameof(ExcelValue));
-                }
+                ApplyValues(_propertyValue, value);
             }
         }
 
@@ -90,7 +79,6 @@
         {
             ValidatePropertyValue();
             ValidateExcelValue();
-            ValidateIsPropertyValueNotMapped();
         }
 
         /// <summary>
@@ -104,8 +92,11 @@
         {
             string message = null;
             ArtefactPropertyToExcelColumnViewModel parent = ParentViewModel as ArtefactPropertyToExcelColumnViewModel;
-            if (parent != null && parent.ArtefactPropertyName != "Artefact_Uninitialized"
-                && parent.ValidateValueMapping && string.IsNullOrWhiteSpace(_propertyValue))
+            // A filled value settles the check on its own, so the parent's settings are read only
+            // for a blank one.
+            if (string.IsNullOrWhiteSpace(_propertyValue) && parent != null
+                && parent.ValidateValueMapping
+                && parent.ArtefactPropertyName != "Artefact_Uninitialized")
             {
                 message = "<PropertyValue> must not be null.";
             }
@@ -129,11 +120,49 @@
 
         #region Copying to/from ViewData
 
+        /// <summary>
+        /// Takes over both values in one step. If at least one of them differs from the current
+        /// one, Validate runs exactly once, and each value that differs is then announced,
+        /// PropertyValue first. If neither differs, nothing is validated or announced.
+        /// </summary>
+        /// <param name="propertyValue">
+        /// The new property value, or the current one to leave it as it is.
+        /// </param>
+        /// <param name="excelValue">
+        /// The new Excel value, or the current one to leave it as it is.
+        /// </param>
+        private void ApplyValues(string propertyValue, string excelValue)
+        {
+            bool propertyValueChanged = _propertyValue != propertyValue;
+            bool excelValueChanged = _excelValue != excelValue;
+            if (!propertyValueChanged && !excelValueChanged)
+            {
+                return;
+            }
+
+            // Both fields are stored before validating, so neither the parent's recount nor a
+            // listener sees a row that is only half updated.
+            _propertyValue = propertyValue;
+            _excelValue = excelValue;
+            Validate();
+
+            if (propertyValueChanged)
+            {
+                FirePropertyChanged(nameof(PropertyValue));
+            }
+
+            if (excelValueChanged)
+            {
+                FirePropertyChanged(nameof(ExcelValue));
+            }
+        }
+
         protected override void CopyFromViewData(ViewData viewData)
         {
             PropertyValueToExcelValueMappingViewData typedViewData = (PropertyValueToExcelValueMappingViewData)viewData;
-            this.PropertyValue = typedViewData.PropertyValue;
-            this.ExcelValue = typedViewData.ExcelValue;
+            // Not through the setters: each of them would cost a validation run and a recount in
+            // the parent.
+            ApplyValues(typedViewData.PropertyValue, typedViewData.ExcelValue);
             // default view model code
         }
 
@@ -184,17 +213,6 @@
 
         #endregion // IsPropertyValueNotMapped Property
 
-        #region Validation
-
-        private void ValidateIsPropertyValueNotMapped()
-        {
-            string message = null;
-
-            SetValidationError("IsPropertyValueNotMapped", message);
-        }
-
-        #endregion // Validation
-
         /// <summary>
         /// Runs PropagateDialogValidation on each read before returning the base result.
         /// </summary>
@@ -209,9 +227,10 @@
         }
 
         /// <summary>
-        /// Combines the base result, read without PropagateDialogValidation, with the unmapped
-        /// flag.
-        /// </summary>
-        public bool SelfAndChildrenAreValid => base.IsValid && !IsPropertyValueNotMapped;
+        /// Combines the unmapped flag with the base result, read without
+        /// PropagateDialogValidation. The flag comes first because it is only a field read; an
+        /// unmapped row is invalid whatever the base result says.
+        /// </summary>
+        public bool SelfAndChildrenAreValid => !IsPropertyValueNotMapped && base.IsValid;
     }
 }
